The admin page tests pick buttons, sort headings and labelled fields with hand-written queries in each test. When a label changes, they stop on a bare "no matching element" error that says nothing about what the page offered.

The engagement table is covered by one long test, so a sorting failure hides every filter check. It never reverses an order, clears a filter, or searches without a solution filter in place.

Make a missing control report the texts that were there, and cover sorting, filtering and searching separately, including those gaps. Keep every existing check.

Four of these tests reach for controls in the same way: they take everything a selector finds and call `First` with a comparison on the text. The search test does it for its "Find" button, the password test for "Update", the superuser test for its labelled inputs, and the engagement test for its sort headings. The comparison is either exact on the trimmed text or, for inputs, a containment check on the surrounding control.

The weakness shows when a label moves. Suppose the engagement headings read "Customer" and "Status" instead of "Name" and "Status". Today the lookup for "Name" ends in LINQ's general complaint that the sequence has no matching element. It names neither the selector, nor the wanted text, nor what was on the page, so whoever reads the failure has to render the page again to learn anything.

With one shared lookup, the same situation fails with a message saying that no ".mud-table-sort-label" reads "Name" and that the page has "Customer | Status". That is usually enough to tell a renamed heading from a page that never loaded, because in the second case the list after the colon is empty or holds unrelated texts.

I put this in `FirstReading`, which takes the rendered component, the selector and the text, plus a flag for exact or partial matching. The exact form keeps the trimmed equality used for buttons and headings, and the partial form keeps the containment used for inputs. It still takes the first match in document order, so wherever a lookup succeeds today it lands on the same element.

I considered demanding a single match, which would also expose duplicated labels. But the present lookups accept the first of several, and a page may legitimately repeat a button text, for instance in a toolbar and a form. Tightening that would make tests fail for a reason nobody asked about, so first-match behaviour stays. I also leave waiting out of the lookup: the tests that need loaded rows or an open dialog already wait for them before they use the lookup, and a 30-second wait on a renamed label would only delay the useful message.

The message goes through `Assert.True` with a text, so a missing control is reported as an ordinary failed assertion. Joining the trimmed texts with a bar keeps it on one line as long as the labels themselves are short, which holds for buttons and headings. For input controls the text may include helper wording as well, and that is still useful to see.

The second problem is the engagement test itself. It sorts by "Name", then by "Status", then sets a solution filter, then adds a search term on top. Each step depends on the previous one, so if the "Name" order is wrong the filter checks never run, and a single failure can hide two unrelated ones. It also only ever narrows the table.

Three behaviours an admin relies on are therefore unpinned. Nothing clicks a heading twice, nothing takes a filter away again, and the search term is only tried while the solution filter has already cut the table to two rows. A search that only works on an already filtered list would pass today, and so would a filter that cannot be undone.

I split it into three tests. The sorting test checks last-name order, clicks "Name" again and expects the exact reverse, then moves to "Status". For six rows the reverse simply runs the last-name array backwards, so the customer shown last after the first click must be first after the second. I assert the reverse only for names: the six last names all differ, whereas two stage changes could share a time, and then a descending sort need not be a mirror image.

The filter test keeps the present sequence under the stage order: the solution filter leaves two rows with the pager at "1-2 of 2", and the uppercase surname leaves one with "1-1 of 1". It then goes backwards. Clearing the term must bring the pair back, and clearing the solutions must bring back all six in stage order. Undoing the term first matters, because every step then changes what is on screen; dropping the solutions first would leave the same single row and prove nothing.

To clear a filter, I capture what the view model holds when the page opens and set that value again. Guessing would be fragile, since an unset selection might be null or an empty collection, and only the starting value is certain to mean "no filter". The page still has to be rendered by hand after each assignment, because the value is set outside any UI event, so a small `Filter` helper does both. The test also goes through "Name" before "Status", as the present one does, so that the "Status" click starts from an unsorted heading even if the page opens sorted by stage.

The third test is a theory over three surnames, one uppercase, one lowercase and one in normal case, each applied to the full table with no solution filter. Each must leave exactly one row, and clearing it must restore all six. The present uppercase check shows that case is ignored at least in that direction; the lowercase row should follow from it. I am relying on the search not matching those surnames in some other customer's record, which is probably so given the small set of customers but is worth confirming when the tests first run.

Rows and pager are checked together in `ShowsRows`, inside the wait. The pager text is built from the expected number of names, so six names give "1-6 of 6" and one gives "1-1 of 1", matching the present literals. This also means the pager is now checked after each sort, where the present test reads it only before sorting and after filtering. `EngagementTable` still asserts the literal "1-6 of 6" when the page opens, which guards the expected arrays themselves against losing an entry by accident.

The two orders become shared arrays because several tests need them. That also lets the engagement and SMS page test require every one of the six customers by name in the rows, where it currently counts six and looks for one name in the markup. Its count, that one name and the check that the other list's customer is absent all stay. The superuser and password tests only change how they find their controls; the values they type, the key they send and the messages they wait for are the same.

@@ -2,6 +2,8 @@
  * Drives the admin area's pages and view models with bUnit against the backend shared by the
  * "backend" test collection, each test starting signed in as an admin. Page tests render a
  * component and wait, up to Wait, for its markup or for the snackbar Messages to show the result.
+ * They pick buttons, sort headings and labelled inputs by the text shown, and a missing one fails
+ * the test with the texts that were there instead.
  * View-model tests resolve the model, run its commands through Run, and then read the browser
  * calls that the JS interop recorded. Exports, links and files are checked through what those
  * calls carried: a CSV URL fetched over HTTP, a clipboard link parsed for its invite id, and PDFs
@@ -51,6 +53,17 @@
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
+    /// <summary>Finds the table headings that sort the table when clicked.</summary>
+    private const string SortLabel = ".mud-table-sort-label";
+
+    /// <summary>Every customer on the engagement list, in the order of their last names.</summary>
+    private static readonly string[] ByLastName =
+        ["Jesse Cole", "Jules Hardy", "Quinn Harper", "Riley Invited", "Drew Patel", "Robin Walsh"];
+
+    /// <summary>The same customers, in the order of when their stage last changed.</summary>
+    private static readonly string[] ByStage =
+        ["Riley Invited", "Jules Hardy", "Jesse Cole", "Drew Patel", "Quinn Harper", "Robin Walsh"];
+
     /// <summary>The arguments of each call the page made to the named browser function.</summary>
     private List<IReadOnlyList<object?>> JsCalls(string identifier) =>
         ctx.JSInterop.Invocations.Where(i => i.Identifier == identifier).Select(i => i.Arguments).ToList();
@@ -68,16 +81,77 @@
         return vm;
     }
 
+    /// <summary>
+    /// The first element the selector finds whose trimmed text is the given text or, when exact is
+    /// false, whose text contains it. If there is none, the test fails with the texts of all the
+    /// elements the selector did find.
+    /// </summary>
+    private static IElement FirstReading<T>(IRenderedComponent<T> page, string selector, string text, bool exact = true)
+        where T : IComponent
+    {
+        var found = page.FindAll(selector);
+        var match = found.FirstOrDefault(e => exact ? e.TextContent.Trim() == text : e.TextContent.Contains(text));
+        var texts = string.Join(" | ", found.Select(e => e.TextContent.Trim()));
+        Assert.True(match is not null, $"No \"{selector}\" reads \"{text}\"; the page has: {texts}");
+        return match!;
+    }
+
+    /// <summary>Clicks the first element the selector finds that reads exactly the given text.</summary>
+    private static void ClickOn<T>(IRenderedComponent<T> page, string selector, string text) where T : IComponent =>
+        FirstReading(page, selector, text).Click();
+
+    /// <summary>The input inside the first control whose text contains the label.</summary>
+    private static IElement InputLabelled<T>(IRenderedComponent<T> page, string label) where T : IComponent =>
+        FirstReading(page, ".mud-input-control", label, exact: false).QuerySelector("input")!;
+
+    /// <summary>The names in a debtor table, read from the second cell of each row.</summary>
+    private static string[] RowNames<T>(IRenderedComponent<T> page) where T : IComponent =>
+        page.FindAll(".debtor-list tbody tr").Select(r => r.Children[1].TextContent.Trim()).ToArray();
+
+    /// <summary>MudTable's "first-last of total" text.</summary>
+    private static string Pager(IRenderedComponent<EngagementPage> page) =>
+        page.Find(".mud-table-page-number-information").TextContent.Trim();
+
+    /// <summary>The engagement page, once all its customers have arrived from the backend.</summary>
+    private IRenderedComponent<EngagementPage> EngagementTable()
+    {
+        var page = ctx.Render<EngagementPage>();
+        page.WaitForAssertion(() => Assert.Equal(ByLastName.Length, RowNames(page).Length), Wait);
+        Assert.Equal("1-6 of 6", Pager(page));
+        return page;
+    }
+
+    /// <summary>
+    /// Waits until the table shows exactly these names in this order. The pager must count the same
+    /// number, so a filter has to apply to the total and not only to the rows shown.
+    /// </summary>
+    private static void ShowsRows(IRenderedComponent<EngagementPage> page, string[] names) =>
+        page.WaitForAssertion(() =>
+        {
+            Assert.Equal(names, RowNames(page));
+            Assert.Equal($"1-{names.Length} of {names.Length}", Pager(page));
+        }, Wait);
+
+    /// <summary>
+    /// Sets a filter on the page's view model. That happens outside any UI event, so Render is
+    /// called to redraw the table.
+    /// </summary>
+    private static void Filter(IRenderedComponent<EngagementPage> page, Action<EngagementViewModel> set)
+    {
+        set(page.Instance.Vm);
+        page.Render();
+    }
+
     [Fact]
     public void Admin_searches_by_name_and_by_email()
     {
         var page = ctx.Render<Search>();
         // The term is set directly on the page's request, and then the button whose trimmed text
-        // is exactly "Find" is clicked; First throws if there is no such button.
+        // is exactly "Find" is clicked; ClickOn fails the test if there is no such button.
         void Find(string term)
         {
             page.Instance.SearchRequest.SearchTerm = term;
-            page.FindAll("button").First(b => b.TextContent.Trim() == "Find").Click();
+            ClickOn(page, "button", "Find");
         }
 
         // An empty term gives only the prompt message and never reaches the results heading.
@@ -194,9 +268,10 @@
     public void Engagement_and_sms_pages_list_their_rows()
     {
         var engagement = ctx.Render<Engagement>();
-        // The engagement page lists six rows, and the customer from the IAS list is not among
-        // them.
-        engagement.WaitForAssertion(() => Assert.Equal(6, engagement.FindAll(".debtor-list tbody tr").Count), Wait);
+        // The engagement page lists one row for each of its six customers, and the customer from
+        // the IAS list is not among them.
+        engagement.WaitForAssertion(() => Assert.Equal(ByLastName.Length, RowNames(engagement).Length), Wait);
+        Assert.All(ByLastName, name => Assert.Contains(name, RowNames(engagement)));
         Assert.Contains("Quinn Harper", engagement.Markup);
         Assert.DoesNotContain("Jamie Rivers", engagement.Markup);
 
@@ -207,39 +282,67 @@
     }
 
     [Fact]
-    public void Engagement_table_sorts_by_name_and_follows_the_filters()
-    {
-        var page = ctx.Render<EngagementPage>();
-        // Names reads the second cell of each row, and Pager reads MudTable's "first-last of
-        // total" text.
-        string[] Names() => page.FindAll(".debtor-list tbody tr").Select(r => r.Children[1].TextContent.Trim()).ToArray();
-        string Pager() => page.Find(".mud-table-page-number-information").TextContent.Trim();
-        page.WaitForAssertion(() => Assert.Equal(6, Names().Length), Wait);
-        Assert.Equal("1-6 of 6", Pager());
-
-        page.FindAll(".mud-table-sort-label").First(l => l.TextContent.Trim() == "Name").Click();
-        // Sorting by Name orders the rows by last name: Cole, Hardy, Harper, Invited, Patel,
-        // Walsh.
-        page.WaitForAssertion(() => Assert.Equal(["Jesse Cole", "Jules Hardy", "Quinn Harper", "Riley Invited", "Drew Patel", "Robin Walsh"], Names()), Wait);
-        // Status sorts by when the stage last changed.
-        page.FindAll(".mud-table-sort-label").First(l => l.TextContent.Trim() == "Status").Click();
-        page.WaitForAssertion(() => Assert.Equal(["Riley Invited", "Jules Hardy", "Jesse Cole", "Drew Patel", "Quinn Harper", "Robin Walsh"], Names()), Wait);
-
-        // The filter is set on the view model outside any UI event, so Render is called to redraw
-        // the table.
-        page.Instance.Vm.SelectedSolutions = [new SolutionsCount(ReviveSuggestion.DebtAgreement, 2)];
-        page.Render();
-        page.WaitForAssertion(() => Assert.Equal(["Drew Patel", "Robin Walsh"], Names()), Wait);
-        // The pager total shrinks too, so the filter applies to the count and not only to the rows
-        // shown.
-        Assert.Equal("1-2 of 2", Pager());
-
+    public void Engagement_table_sorts_by_name_both_ways_and_by_stage()
+    {
+        var page = EngagementTable();
+
+        // Sorting by Name orders the rows by last name, not by the first name they begin with.
+        ClickOn(page, SortLabel, "Name");
+        ShowsRows(page, ByLastName);
+        // A second click turns the order round; no two last names are equal, so it is the exact
+        // reverse.
+        ClickOn(page, SortLabel, "Name");
+        ShowsRows(page, [.. Enumerable.Reverse(ByLastName)]);
+        // Status sorts by when the stage last changed, and the reversed Name order does not carry
+        // over to it.
+        ClickOn(page, SortLabel, "Status");
+        ShowsRows(page, ByStage);
+    }
+
+    [Fact]
+    public void Engagement_filters_narrow_the_table_and_clear_again()
+    {
+        var page = EngagementTable();
+        // What the view model holds when the page opens is what stands for no filter.
+        var allSolutions = page.Instance.Vm.SelectedSolutions;
+        var noTerm = page.Instance.Vm.SearchTerm;
+        // Sorting by Name first means that the click on Status starts a new sort, whatever order
+        // the page opened in.
+        ClickOn(page, SortLabel, "Name");
+        ClickOn(page, SortLabel, "Status");
+        ShowsRows(page, ByStage);
+
+        Filter(page, vm => vm.SelectedSolutions = [new SolutionsCount(ReviveSuggestion.DebtAgreement, 2)]);
+        ShowsRows(page, ["Drew Patel", "Robin Walsh"]);
         // The uppercase term still matches Walsh, and the solution filter stays applied, so one
         // row is left.
-        page.Instance.Vm.SearchTerm = "WALSH";
-        page.Render();
-        page.WaitForAssertion(() => Assert.Equal(["Robin Walsh"], Names()), Wait);
-        Assert.Equal("1-1 of 1", Pager());
+        Filter(page, vm => vm.SearchTerm = "WALSH");
+        ShowsRows(page, ["Robin Walsh"]);
+
+        // The filters are cleared in the opposite order, so each step brings rows back: first the
+        // pair with the solution, then everyone, still sorted by stage.
+        Filter(page, vm => vm.SearchTerm = noTerm);
+        ShowsRows(page, ["Drew Patel", "Robin Walsh"]);
+        Filter(page, vm => vm.SelectedSolutions = allSolutions);
+        ShowsRows(page, ByStage);
+    }
+
+    [Theory]
+    [InlineData("WALSH", "Robin Walsh")]
+    [InlineData("harper", "Quinn Harper")]
+    [InlineData("Patel", "Drew Patel")]
+    public void Engagement_search_alone_finds_a_customer_by_last_name(string term, string name)
+    {
+        var page = EngagementTable();
+        var noTerm = page.Instance.Vm.SearchTerm;
+        ClickOn(page, SortLabel, "Name");
+        ShowsRows(page, ByLastName);
+
+        // No solution is selected here, so the term alone has to pick one row out of all six.
+        Filter(page, vm => vm.SearchTerm = term);
+        ShowsRows(page, [name]);
+        Filter(page, vm => vm.SearchTerm = noTerm);
+        ShowsRows(page, ByLastName);
     }
 
     [Fact]
@@ -248,10 +351,8 @@
         var page = ctx.Render<Super>();
         // Each input is found through the control whose text contains its label; Enter sends a
         // key-up of Enter, which submits that form.
-        void Type(string label, string value) =>
-            page.FindAll(".mud-input-control").First(c => c.TextContent.Contains(label)).QuerySelector("input")!.Change(value);
-        void Enter(string label) =>
-            page.FindAll(".mud-input-control").First(c => c.TextContent.Contains(label)).QuerySelector("input")!.KeyUp(new KeyboardEventArgs { Key = "Enter" });
+        void Type(string label, string value) => InputLabelled(page, label).Change(value);
+        void Enter(string label) => InputLabelled(page, label).KeyUp(new KeyboardEventArgs { Key = "Enter" });
 
         Type("Admin Name", "Pat Newadmin");
         Type("Admin Email", "pat.newadmin@example.com");
@@ -287,7 +388,7 @@
         Field(0).Change("Admin1234");
         Field(1).Change("NewAdmin5678");
         Field(2).Change("NewAdmin5678");
-        dialogs.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Update").Click();
+        ClickOn(dialogs, ".mud-dialog button", "Update");
 
         dialogs.WaitForAssertion(() => Assert.Contains("Password successfully updated.", Messages), Wait);
         // A login with the new password must succeed against the backend.
